Map data can only be asked for one cell at a time. Code that needs the cells around a position has to work out the surrounding coordinates itself and deal with the map border every time. Let the map return the existing cells next to a coordinate, sides only by default and diagonals on request, in a fixed order. Single-cell lookup and the stored map format must stay as they are.

The map keeps its cells in one flat array, and a lookup ends in cells[x + z * width], with an early exit that returns null, which I take to be the off-map case. That answers "what is at this coordinate" but not "what is next to it". Code that wants the surroundings must write out the offsets, call GetCell for each and drop the nulls. The callers I know of, such as the board constructors and the map generator, walk the grid and fetch each cell by coordinate, so a question about adjacent cells belongs naturally beside that lookup.

The tempting shortcut is arithmetic on the flat index: plus or minus one for x, plus or minus width for z. That goes wrong at the row ends. With width 10, cell (9, 2) sits at index 29, and index 30 is cell (0, 3) on the far side of the map, not a neighbour at all. So I step in coordinates and send every step through GetCell, which keeps the layout rule in one place. A null result is skipped, so the returned list holds only real cells and callers need no null check of their own.

The steps go into a static table of x, z pairs, with the four sides first and the four diagonals after them. The diagonal option then only changes how many pairs are read, and the order is stable, which matters if a simulation ever picks the first suitable neighbour. I use plain integers because I would have to check how CellPoint may be constructed. The table is static and private and carries no ProtoMember attribute, unlike the numbered fields above it, so it adds nothing to the serialized contract. The method is new and GetCell keeps its body, so existing callers get what they get today.

Take a map of width 10 and length 8. Today the surroundings of (3, 2) take four separate lookups. With the new method, one call returns the cells at indices 33, 24, 13 and 22, and asking for diagonals appends 34, 14, 12 and 32. For the corner (0, 0) the default call returns two cells, at indices 10 and 1, and the diagonal call adds only index 11.

A coordinate just off the map is a case to settle on purpose. I let it return whichever map cells touch it, so (-1, 2) gives the cell at (0, 2), and a coordinate further away gives an empty list. The comment says so. A test should pin down the interior case with its order, a corner with and without diagonals, the row end at (9, 2) to prove that nothing wraps, and the off-map case. The cells returned are the map's own objects, not clones, just as with GetCell, and the comment states that too.

@@ -81,6 +81,19 @@
 		[ProtoMember(9)]
 		public string screen;
 
+		// Steps to the surrounding cells as x, z pairs: the four sides first, then the four diagonals.
+		private static readonly int[] NeighbourSteps = {
+			0, 1,
+			1, 0,
+			0, -1,
+			-1, 0,
+			1, 1,
+			1, -1,
+			-1, -1,
+			-1, 1,
+		};
+		private const int SideStepCount = 4;
+
 		public MapData() {
 		}
 
@@ -146,5 +159,23 @@
 
 			return cells[x + z * width];
 		}
+
+		/// <summary>
+		/// Returns the map's own cells (not clones) next to a coordinate, in the order of
+		/// NeighbourSteps. Steps that leave the map are skipped, so the list never holds null. The
+		/// coordinate itself may lie off the map; only the map cells that touch it are returned.
+		/// </summary>
+		public List<CellData> GetNeighbours(int x, int z, bool includeDiagonals = false) {
+			var stepCount = includeDiagonals ? NeighbourSteps.Length / 2 : SideStepCount;
+			var result = new List<CellData>(stepCount);
+			for (int i = 0; i < stepCount; i++) {
+				var cell = GetCell(x + NeighbourSteps[i * 2], z + NeighbourSteps[i * 2 + 1]);
+				if (cell != null) {
+					result.Add(cell);
+				}
+			}
+
+			return result;
+		}
 	}
 }
